The check-box grid lets a user toggle one row by clicking it, or set every row to one state with the check-all helper. There is no way to invert the whole grid at once, flipping checked rows to unchecked and unchecked rows to checked. A dialog that offers "invert selection" would have to click each row in turn, which rewrites the last-click field and reselects rows once per row. Add an invert-all operation that uses exactly the toggle rule of a single click. It should keep the stored row count up to date the way check-all does, and leave the checked rows selected afterwards.

The grid helpers give two ways to change check boxes today. OnClickCheckBoxBCGPGridRow handles one row. It computes the new state as `RowGetCheckState(pRow) == 0 ? 1 : 0`, sets it, calls CheckedRowCount, stores the new state in the int at offset 7312 and then calls SelectCheckedRows. SetCheckAll handles every row. It reads the row count with `GridGetRowCount(grid, 0)`, saves it at offset 7316 and gives every non-null row the single state iState. Nothing in between flips each row according to its own current state.

Inverting is something a check-box list commonly offers next to check all and uncheck all. SetCheckAll cannot express it, because it pushes one value onto every row. Looping over OnClickCheckBoxBCGPGridRow row by row does give the right states, but it has side effects meant for a single click. It writes offset 7312 once per row, so the field ends up holding the state of whichever row came last. It also calls CheckedRowCount and SelectCheckedRows once per row instead of once at the end. It also never saves the row count at 7316 the way the bulk operation does.

I want a bulk operation shaped like SetCheckAll. It reads the row count once, saves it at 7316, and walks rows 0 to rowCount minus one, skipping null rows the same way. For each row it writes the toggled value of that row's own state. After the loop it runs CheckedRowCount and then SelectCheckedRows, in that order, as the click handler does. The checked rows then end up selected, just as they do after a click. Those two functions live elsewhere in the program. My reading is that they probably refresh the checked count and then select the checked rows, and I call them in exactly the way the click handler already does.

The flip rule must not be written a second time. The click handler holds it as an inline expression, and a second copy in the new loop could drift from it later. Someone might, for example, decide that state 2 should become 1 on a click. So I move the rule into one small private helper that takes a state and returns 1 for 0 and 0 for anything else. The click handler and the new operation both call it. The click handler's result does not change. A row in state 0 still becomes 1, and a row in state 1 or 2 still becomes 0, as its comment says.

Offset 7312 is the one thing I deliberately leave alone. Its comment describes it as the new state saved after a click. An inversion has no single new state: some rows go to 1 and others to 0 in the same call. Writing any one value there would be arbitrary. The new operation therefore does not touch 7312, and whatever the last click stored stays in place.

Here is a concrete grid with three rows in states 1, 0 and 2. There is no single call today that produces the inverted grid. SetCheckAll(d, 0) gives 0, 0, 0 and SetCheckAll(d, 1) gives 1, 1, 1. With the new operation the rows become 0, 1 and 0. Offset 7316 holds 3, and after SelectCheckedRows only the middle row is selected. Offset 7312 keeps its previous value.

The indeterminate state is an edge case worth stating plainly. Because the rule sends every non-zero state to 0, inverting is not its own inverse when a row starts at 2. Take the rows 1, 0, 2 again. Inverting once gives 0, 1, 0, and inverting a second time gives 1, 0, 1, not the original 1, 0, 2. I accept this, because the alternative is to make inversion disagree with a click. A user who clicks a state-2 row gets 0, and inverting the whole grid should do the same thing to that row. The doc comment on the new operation says this explicitly so nobody expects a round trip.

An empty grid is fine. The row count is 0, 0 is saved at 7316, the loop does not run, and the two trailing calls still run in the same order as in the click handler. Null rows returned by GridGetRow are skipped with the same `row != null` check that SetCheckAll and HasCheckedItem use. They are not counted differently either, since 7316 holds the raw row count in both bulk operations.

I also considered adding an option to SetCheckAll, for example a special iState value meaning "invert". That would overload an int that callers today pass as a real check state. A caller that happened to pass that value would suddenly get different behaviour. A separate operation with its own name keeps SetCheckAll's contract exactly as it is and is easier to find from a menu handler.

The comparison code needs no change. OnCompareItems already reads check states fresh on every comparison, so a grid sorted by check state with the flag byte at 7296 set will order the inverted rows correctly the next time it sorts. HasCheckedItem likewise scans live states and needs no change. The file's header describes the grid helpers, and I extend that sentence so it mentions the three ways rows can be changed. It still names the shared offsets 7312, 7316 and 7296.

A test should pin down a few things. Rows in states 1, 0 and 2 come out as 0, 1 and 0. Offset 7316 equals the row count afterwards, and offset 7312 is unchanged. A null row in the middle of the grid is skipped without stopping the loop. A test should also confirm that OnClickCheckBoxBCGPGridRow still turns 0 into 1 and both 1 and 2 into 0, so the shared rule is checked through both callers.

@@ -5,8 +5,9 @@
  * emptying MFC-style linked lists, enabling a window, and a grid with a check box on each row.
  * Records are reached by casting to bytes and reading fields at fixed offsets. Each Store/Load
  * pair must therefore visit the same offsets with the same types in the same order, or every later
- * field of a loaded record shifts. The grid helpers share int fields at offsets 7312 and 7316 and
- * a sort flag byte at 7296 of the grid object.
+ * field of a loaded record shifts. Grid rows can be toggled one at a time, all set to one state, or
+ * all inverted with the same toggle rule as a click. The grid helpers share int fields at offsets
+ * 7312 and 7316 and a sort flag byte at 7296 of the grid object.
  */
 using System.Runtime.InteropServices;
 
@@ -799,7 +800,7 @@
     /// </summary>
     internal static unsafe void OnClickCheckBoxBCGPGridRow(CCheckBoxBCGPGridCtrl* d, CBCGPGridRow* pRow)
     {
-        int checkState = RowGetCheckState(pRow) == 0 ? 1 : 0;
+        int checkState = ToggledCheckState(RowGetCheckState(pRow));
         RowSetCheckState(pRow, checkState);
         CheckedRowCount(d);
         *(int*)((byte*)d + 7312) = checkState;
@@ -807,6 +808,15 @@
     }
 
     /// <summary>
+    /// The toggle rule shared by a single click and by inverting the whole grid: state 0 becomes 1
+    /// and every other state, such as 1 or 2, becomes 0.
+    /// </summary>
+    private static int ToggledCheckState(int iState)
+    {
+        return iState == 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Applies the requested range selection through the grid first, then runs the same
     /// SelectCheckedRows step that follows a check-box click.
     /// </summary>
@@ -836,6 +846,30 @@
     }
 
     /// <summary>
+    /// Flips the check box of every non-null row with the same rule as a click, so state 0 becomes
+    /// 1 and any other state becomes 0. A row in state 2 therefore does not return to 2 when the
+    /// grid is inverted twice. Like SetCheckAll it saves the row count at offset 7316, and like a
+    /// click it then reselects the checked rows. Offset 7312 is left as it is, because the rows do
+    /// not share one new state.
+    /// </summary>
+    internal static unsafe void InvertCheckAll(CCheckBoxBCGPGridCtrl* d)
+    {
+        CBCGPGridCtrl* grid = (CBCGPGridCtrl*)d;
+        int rowCount = GridGetRowCount(grid, 0);
+        *(int*)((byte*)d + 7316) = rowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            CBCGPGridRow* row = GridGetRow(grid, i);
+            if (row != null)
+            {
+                RowSetCheckState(row, ToggledCheckState(RowGetCheckState(row)));
+            }
+        }
+        CheckedRowCount(d);
+        SelectCheckedRows(d);
+    }
+
+    /// <summary>
     /// When the flag byte at 7296 is 0, rows compare by the grid's normal column comparison.
     /// Otherwise a checked row (state 1) sorts before an unchecked row (state 0): states (1,0) give
     /// -1 and (0,1) give 1. Equal states, or any state other than 0 or 1, such as (2,0), fall back
